The helper that finds the default application for a file extension only ever looks up the command that opens a file. A file type can also register commands for other shell verbs, such as print or edit, and today there is no way to ask for those or to learn which verbs exist. Callers should be able to get the command for a verb they name, and to get every command registered for an extension, each saying which verb it belongs to. Looking up by extension alone must keep returning the open command, or null, as it does now.

The lookup goes from the extension to the name of a file-type class and then appends a fixed suffix, `\shell\open\command`, to that name. Whatever sits under that key becomes the result. The verb is therefore baked into a string literal, and nothing in the public signature lets a caller influence it. The need comes from that one literal: the registry layout already has room for other verbs beside open, but the method never looks at them.

For the extension `.html` with a default value of `htmlfile`, the present lines open `htmlfile\shell\open\command` and no other verb's key. If the same class also has `htmlfile\shell\print\command`, a caller has no way to reach it through this helper. The only recourse is to repeat the walk from extension to class elsewhere, which is exactly the knowledge this class exists to hold.

I want two things from the class: the command for one named verb, and all the commands an extension has. The second matters because verbs are open-ended. Print and edit are common, but an installed application can register a verb under a name of its own, and a caller who wants to offer a choice of actions cannot guess those names beforehand.

Both lookups begin with the same step, turning an extension into the class's shell key. I pull that step out into a private method, `ShellKeyPath`, which returns the class name followed by `\shell`, or null when the class cannot be found. The existing null checks on the extension key and on its default value move into it as they stand, so the two public lookups share a single definition of what an unknown extension is.

The one-argument method remains and passes the constant `OpenVerb`, whose value is `open`, to a two-argument version. I prefer that to an optional parameter on the existing method, because an overload keeps the old signature in place for assemblies already built against it. The help service calls the method with just an extension, and the tests do the same with `.html` and with extensions expected to give null. Those calls keep compiling and keep asking for the open command.

Tracing the open case through the new lines gives the same registry path. `ShellKeyPath` yields `htmlfile\shell` for the example above, and the two-argument method adds a backslash, the verb and `\command`, which comes to `htmlfile\shell\open\command` character for character. With `print` as the verb the path becomes `htmlfile\shell\print\command`. If that key is missing, the result is null, the same answer a missing open command gets today, so a caller needs only one kind of check.

The variable that used to hold the extension's key was reused for the command key. Now that the two steps live in different methods, I name the second one `commandKey`, and the line that reads the command line from it follows suit. That line still converts a missing default value to an empty string, so a verb whose command key has no default value yields a result with an empty path and empty arguments instead of null. I keep this, since that is already how the open verb behaves.

To list everything, `ApplicationCommands` opens the shell key, walks its subkey names and asks the two-argument method for each. Subkeys without a `command` key below them come back as null and are skipped. Such entries can probably exist, for instance where a verb is only a heading for a submenu, and they offer nothing to run. An extension with no class, or a class with no shell key, gives an empty list, so a caller can loop over the result without checking for null first.

Going back through the public lookup for every verb means the extension's class is resolved again each time. I could hand the shell path to a further private method and save those reads. A file type normally has only a handful of verbs, though, and the repeated lookups are small registry reads, so I would rather have one path through the code than a second private layer whose only purpose is to avoid them.

A list of commands is of little use if the entries cannot be told apart, so the result type has to carry its verb. I considered returning a dictionary keyed by verb, but then a single command passed on to other code would lose the information. A read-only `Verb` property on `ApplicationCommandTupule` covers both lookups. It is set in the constructor like the other two values, and I update the comment that speaks of both values so it stays true with three.

The existing two-argument constructor is public, so other code may create these objects directly. I leave it in place and let it chain to a new three-argument one with `OpenVerb`. Until now every command this helper produces is an open command, which makes that the sensible verb for an object built without one. The nested class can read the outer class's private constant, so the word is written only once in the code.

The verb goes into the path as the caller gives it. Registry key names ignore case, so `Print` and `print` find the same key, but the `Verb` property returns whatever spelling the caller used, while the listing returns the spelling of the registry. That seems acceptable to me; code that compares verbs should ignore case. The listing follows the order in which the registry hands out the names, and the documentation says so, so nobody reads it as a preference.

Tests should pin down a class with open and print commands: the one-argument call returns the open command, naming `print` returns the other one, and naming a verb that is not registered returns null. The listing should contain exactly those two with `Verb` values of `open` and `print`, and still only those two once a subkey without a `command` key is added. An unknown extension should give an empty list, and an object built with two arguments should report `open`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace VpxClientCommon.Util
@@ -13,15 +14,30 @@
   /// DefaultApplication.ApplicationCommandTupule defaultCommand = DefaultApplication.DefaultApplicationCommand(extension);
   /// // Install default policy if ie isn't the default application handling the extension
   /// bool useIEPolicy = defaultCommand != null && defaultCommand.ExecutablePath.ToLower().IndexOf("iexplore") >= 0;
+  /// // Look up the command of another shell verb; null if the file type registers none
+  /// DefaultApplication.ApplicationCommandTupule printCommand = DefaultApplication.DefaultApplicationCommand(extension, "print");
   /// </example>
   public class DefaultApplication
   {
+    // The verb that is meant when the caller names none.
+    private const string OpenVerb = "open";
+
     /// <summary>
     /// Get the registry keys to the default application for a given extension.
     /// </summary>
     /// <param name="extension">The extension, usually three letters excluding a leading '.'.</param>
     /// <returns>The command and arguments that will be executed by the Windows shell.</returns>
     public static ApplicationCommandTupule DefaultApplicationCommand(string extension) 
+    {
+        return DefaultApplicationCommand(extension, OpenVerb);
+    }
+
+    /// <summary>
+    /// Find the key, below the classes root, that holds the shell verbs of an extension.
+    /// </summary>
+    /// <param name="extension">The extension to look up.</param>
+    /// <returns>The path of the key, or null if the extension names no file-type class.</returns>
+    private static string ShellKeyPath(string extension)
     {
         // the HKEY to look up the extension in
         RegistryKey extensionRootKey = Registry.ClassesRoot.OpenSubKey(extension);
@@ -34,11 +50,24 @@
         // Without a default value the extension names no file-type class, so null is returned.
         if ( extensionClass == null )
           return null;
-        string extensionShellCommand = extensionClass.ToString() + @"\shell\open\command";
-        // The default value names a file-type class; its shell\open\command default value is the
-        // command line.
-        extensionRootKey = Registry.ClassesRoot.OpenSubKey(extensionShellCommand);
-        if ( extensionRootKey == null  )
+        // The default value names a file-type class, which keeps its verbs below its shell key.
+        return extensionClass.ToString() + @"\shell";
+    }
+
+    /// <summary>
+    /// Get the command registered for a given extension and shell verb.
+    /// </summary>
+    /// <param name="extension">The extension, in the same form as for the open command.</param>
+    /// <param name="verb">The shell verb, e.g. "open", "edit" or "print".</param>
+    /// <returns>The command and arguments of the verb, or null if it is not registered.</returns>
+    public static ApplicationCommandTupule DefaultApplicationCommand(string extension, string verb)
+    {
+        string shellKeyPath = ShellKeyPath(extension);
+        if ( shellKeyPath == null )
+          return null;
+        // The default value of the verb's command key is the command line.
+        RegistryKey commandKey = Registry.ClassesRoot.OpenSubKey(shellKeyPath + @"\" + verb + @"\command");
+        if ( commandKey == null )
           return null;
         
         // The default value should look something like:
@@ -53,7 +82,7 @@
         // ...\SOFTWARE\Microsoft\Internet Explorer
         // ...\SOFTWARE\Microsoft\IntranetExplorer
         // A missing default value reads as an empty command.
-        string commandToExecute = System.Convert.ToString(extensionRootKey.GetValue(null));
+        string commandToExecute = System.Convert.ToString(commandKey.GetValue(null));
 
         string executablePath = string.Empty;
 
@@ -82,28 +111,66 @@
           }
         }
            
-        return new ApplicationCommandTupule(executablePath, arguments);
+        return new ApplicationCommandTupule(executablePath, arguments, verb);
     }
 
     /// <summary>
-    /// Represents the commmand executed for a given extension
+    /// Get the commands of all shell verbs registered for a given extension.
+    /// </summary>
+    /// <param name="extension">The extension, in the same form as for the open command.</param>
+    /// <returns>One command per verb, in the order the registry lists them; empty if there are
+    /// none. Verbs without a command key are left out.</returns>
+    public static IList<ApplicationCommandTupule> ApplicationCommands(string extension)
+    {
+        List<ApplicationCommandTupule> commands = new List<ApplicationCommandTupule>();
+        string shellKeyPath = ShellKeyPath(extension);
+        if ( shellKeyPath == null )
+          return commands;
+        using (RegistryKey shellKey = Registry.ClassesRoot.OpenSubKey(shellKeyPath))
+        {
+          if ( shellKey == null )
+            return commands;
+          foreach (string verb in shellKey.GetSubKeyNames())
+          {
+            ApplicationCommandTupule command = DefaultApplicationCommand(extension, verb);
+            if ( command != null )
+              commands.Add(command);
+          }
+        }
+        return commands;
+    }
+
+    /// <summary>
+    /// Represents the command executed for a given extension and shell verb
     /// </summary>
     public class ApplicationCommandTupule
     {
       /// <summary>
-      /// Both values are set only by the constructor, so a tuple never changes after creation.
+      /// All values are set only by the constructor, so a tuple never changes after creation.
       /// </summary>
       private string _executablePath = string.Empty;
       private string _arguments = string.Empty;
+      private string _verb = OpenVerb;
       /// <summary>
       /// Instantiate a new tupule. Tupules are read-only.
       /// </summary>
       /// <param name="executablePath">The path to the EXE or shell command to launch.</param>
       /// <param name="arguments">Any commandline arguments to pass to the command.</param>
       public ApplicationCommandTupule(string executablePath, string arguments)
+        : this(executablePath, arguments, OpenVerb)
+      {
+      }
+      /// <summary>
+      /// Instantiate a new tupule for a given shell verb. Tupules are read-only.
+      /// </summary>
+      /// <param name="executablePath">The path to the EXE or shell command to launch.</param>
+      /// <param name="arguments">Any commandline arguments to pass to the command.</param>
+      /// <param name="verb">The shell verb the command is registered for.</param>
+      public ApplicationCommandTupule(string executablePath, string arguments, string verb)
       {
         _executablePath = executablePath;
         _arguments = arguments;
+        _verb = verb;
       }
       /// <summary>
       /// The path and name of the executable to run.
@@ -114,6 +181,11 @@
       /// Any commandline arguments to pass to the command.
       /// </summary>
       public string Arguments { get { return _arguments; } }
+
+      /// <summary>
+      /// The shell verb the command is registered for, e.g. "open" or "print".
+      /// </summary>
+      public string Verb { get { return _verb; } }
     }
   }
 }
